The LRFD sliding checks for the seismic foundation case and for the base of the leveling pad count passive earth resistance in front of the wall, and a designer has no way to leave it out. The passive-depth preference covers only one wall term in one branch. Where that soil may be excavated or scoured, the reported ratios rest on resistance that may not be there. A design should offer a setting that neglects passive resistance throughout these checks, at both Strength and Service. It should be off by default, so existing designs keep the results they have today.

Nearly all of these sliding sums follow the same pattern. A friction and cohesion term is factored, the seismic horizontal is taken off, and a passive term multiplied by an entry of `RfPs` is put on top. The passive term is the one that depends on soil staying in place in front of the wall. When a trench may be opened there, or water may carry the soil away, a designer wants a ratio that does not lean on it, and at present nothing in these sums provides one.

The nearest thing to a switch is `GlobalVar.Preferences.CkbPassiveDepth`, which guards the two `CalcPpWall` additions in one branch. It is weaker than it looks. The Strength total it adds to, `r.SumForcesReFndnLRFD_S1a`, is assigned afresh further down from `Math.Min` of two candidates, so the preference ends up mattering only for the Service total. Directly after that assignment, the pad passive from `ExternalEP_lvlpad.CalcPp` is added with no condition at all.

The other branches do not consult any preference around their passive terms. The seismic pad sum adds `ExternalEP.CalcPp`, the seismic wall sum adds `ExternalEP.CalcPpWall`, and both remaining pad-base branches add `ExternalEP_lvlpad.CalcPp` to the Strength and Service totals. Clearing the preference therefore leaves all of those ratios with their passive share intact, which is easy to misread as a conservative result.

I considered widening `CkbPassiveDepth` to cover every term and decided against it. Anyone who runs today with that preference cleared would see ratios fall in branches that ignore it now, without having asked for it. A separate boolean on the design object, `NeglectPassiveResistance`, starts at false and changes nothing until somebody sets it. It can also differ between two designs, which a global preference cannot do so cleanly.

A fractional setting, say half of the passive resistance, is another possibility. It would need a range, a decision about values outside it, and an explanation of how it combines with `RfPs`, which already scales the passive term for each limit state. The need here is simply to count the resistance or not to count it, so a yes or no setting is enough.

The factoring goes into one private helper, `GetFactoredPassive`, which takes the passive force and the factor type and returns either zero or the force times its `RfPs` entry. With that, every passive addition reads the same way and the flag is tested in one spot for all of them. The alternative is an `if` around each of the nine additions, and a forgotten one would give a ratio that is conservative in one limit state and not in the other.

Because the helper receives the force as an argument, `CalcPp` and `CalcPpWall` still run when the flag is set. I want that. Those methods belong to the earth-pressure objects and may well store values that reports or later checks read, though that still has to be checked. Computing the force and then not counting it is the safer course: the sums change, and nothing else about the order of calls does.

One term does not fit the helper. The seismic pad sum also carries `ExternalEP.FPp` inside its bracket, factored by `RfGssSl[1]` and not by `RfPs`. By its name it is probably a passive force as well, and leaving it in would defeat the setting. I read it into a local that becomes zero when the flag is set, and the bracket keeps its shape and its factor.

The worked example in the comment of the seismic pad sum shows the effect. A vertical sum of 100 with a tangent of 0.6, no cohesion, `FPp` of 0 and a factor of 1 gives 60. Taking off 10 leaves 50, a passive force of 5 brings it to 55, and against a driving force of 50 the ratio is 1.1. With the flag set, the same inputs stop at 50 and the ratio is 1.0. If `FPp` is 4 instead, the present sum reaches 59 and a ratio of 1.18, while the flagged sum is still 50 and 1.0.

The pad-base branch that divides by `r.SumForcesDrLRFD_S1a` right after its passive terms can cross the line entirely. Suppose the Strength resistance after the seismic deduction is 60, the pad passive is 8 with a factor of 1, and the driving force is 65. Today that stores 68 / 65, about 1.05, in `OFoS.SlidingFndn`. With passive neglected it stores 60 / 65, about 0.92. That is exactly the wall a designer needs to hear about, since it stands only as long as the soil in front does.

In the branch guarded by `CkbPassiveDepth`, the two settings have to combine sensibly. The preference keeps its present meaning when the new flag is off. When the flag is on it wins, because the helper returns zero whether or not the preference lets the additions run. The comment there states that the preference alone decides, so it has to mention the second condition, and the comments on the other passive terms need the same care.

The setting has a limit that I want written down where it is declared. `OFoS.SlidingBase` in the pad-base check is built from `r.SumForcesReLRFD_S1a`, a total which, as the comment there says, is not the pad resistance. Whatever passive share that total holds is settled elsewhere and stays. The base class seismic check is in the same position. Claiming otherwise in the documentation would mislead someone reading a full report.

For callers, the signatures stay as they are. The boolean results of `CalcSlidingAtBaseOfLevelingPad` and `CalcSlidingForSeismicFoundation` feed the wider sliding checks, so a design with the flag set can fail where it passes today, which is the purpose. `GravityLRFD2012Design` derives from this class and inherits the property. The flag has to be set before the checks run, because it is read while the sums are built and does not revise stored ratios.

A test should first pin the default: with the flag untouched, every stored resistance and ratio equals today's value in each branch. With the flag set, each Strength and Service resistance should fall by exactly its factored passive force, and the seismic pad sum should fall by the factored `FPp` as well. One case should have `CkbPassiveDepth` on together with the flag and expect no wall passive in the Service total. A last case with zero passive force should give identical results either way.

@@ -5,7 +5,8 @@
  * optional cohesion term. It then subtracts the seismic horizontal force, adds factored passive
  * resistance and divides by the stored driving force. Results go into ResultData or
  * ResultData_LvlPd and into the OFoS or seisOFoS ratio objects, so the driving totals and vertical
- * sums must be filled before either method runs.
+ * sums must be filled before either method runs. When NeglectPassiveResistance is set, the passive
+ * terms are left out of every resisting force built here.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,30 @@
 {
     public partial class GravityAASHTOLRFDDesign : GravityAASHTO96
     {
+        /// <summary>
+        /// When true, passive earth resistance is left out of the sliding resistance for the
+        /// seismic foundation case and at the base of the leveling pad. Meant for walls where the
+        /// soil in front may be excavated or scoured away. False by default, so passive resistance
+        /// counts. Set it before the checks run; ratios already stored are not revised.
+        /// </summary>
+        /// <remarks>
+        /// Totals built elsewhere are not affected: the base class seismic check, and the
+        /// SumForcesReLRFD_S1a total behind OFoS.SlidingBase, keep whatever passive share they hold.
+        /// </remarks>
+        public bool NeglectPassiveResistance { get; set; }
+
+        /// <summary>
+        /// Returns the passive force times its resistance factor for the given limit state, or zero
+        /// when passive resistance is neglected. The caller computes the force in either case, so
+        /// the earth-pressure objects are evaluated the same way whatever the setting.
+        /// </summary>
+        private double GetFactoredPassive(double passive, GeographicCounty.eFactorType factorType)
+        {
+            if (NeglectPassiveResistance) return 0.0;
+
+            return passive * WallStructureRef.Factors.RfPs[(int)factorType];
+        }
+
         /// <summary>
         /// Returns false when the seismic sliding ratio drops below 1.0, so a ratio of exactly 1.0
         /// passes. Only concrete leveling pads are checked here; any other pad type returns true
@@ -34,20 +59,27 @@
                 double tanphi = Math.Tan(WallStructureRef.FoundationSoil.Phi);
                 if(Routines.Routines.GetCalcLevelingPad(WallStructureRef))
                 {
+                    // FPp is factored with the friction term and not through RfPs, so it is
+                    // dropped here when passive resistance is neglected.
+                    double fpp = NeglectPassiveResistance ? 0.0 : WallStructureRef.ExternalEP.FPp;
+
                     // Cohesion acts over BottomBack.X, and FPp sits inside the factored bracket.
                     // Example: vertical sum 100, tanphi 0.6, no cohesion, FPp 0 and factor 1 give
                     // 60. Subtracting a seismic horizontal of 10 gives 50, adding passive 5 with
-                    // factor 1 gives 55, and a driving force of 50 yields a ratio of 1.1.
+                    // factor 1 gives 55, and a driving force of 50 yields a ratio of 1.1. With
+                    // NeglectPassiveResistance set, the sum stays at 50 and the ratio is 1.0.
                     WallStructureRef.ResultData_LvlPd.SumForcesReFndnSLRFD_S1a =
                      (WallStructureRef.ResultData_LvlPd.SumVsFndnLRFD_S1aSldg * tanphi +
-                     WallStructureRef.FoundationSoil.Coh * WallStructureRef.GeoPts.BottomBack.X + WallStructureRef.ExternalEP.FPp) *
+                     WallStructureRef.FoundationSoil.Coh * WallStructureRef.GeoPts.BottomBack.X + fpp) *
                      WallStructureRef.Factors.RfGssSl[1];
 
                     // The seismic horizontal force is taken off the resistance rather than added
                     // to the driving force, so it lowers the numerator of the ratio.
                     WallStructureRef.ResultData_LvlPd.SumForcesReFndnSLRFD_S1a -= WallStructureRef.ResultData_LvlPd.Horiz[(int)Results.htIdx.htSei];
 
-                    WallStructureRef.ResultData_LvlPd.SumForcesReFndnSLRFD_S1a += WallStructureRef.ExternalEP.CalcPp(WallStructureRef) * WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.Seismic_Foundation];
+                    WallStructureRef.ResultData_LvlPd.SumForcesReFndnSLRFD_S1a += GetFactoredPassive(
+                        WallStructureRef.ExternalEP.CalcPp(WallStructureRef),
+                        GeographicCounty.eFactorType.Seismic_Foundation);
 
                     // These are doubles, so a zero driving sum gives Infinity or NaN rather than
                     // an exception; a NaN ratio is not below 1.0 and leaves ret true.
@@ -75,7 +107,10 @@
 
                     // Passive resistance here comes from CalcPpWall with false passed, and uses
                     // the same seismic foundation factor as the friction term.
-                    WallStructureRef.ResultData.SumForcesReSLRFD_S1a += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) * WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.Seismic_Foundation];
+                    // It is zero when passive resistance is neglected.
+                    WallStructureRef.ResultData.SumForcesReSLRFD_S1a += GetFactoredPassive(
+                        WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false),
+                        GeographicCounty.eFactorType.Seismic_Foundation);
 
                     WallStructureRef.seisOFoS.SlidingBase = WallStructureRef.ResultData.SumForcesReSLRFD_S1a / WallStructureRef.ResultData.SumForcesDrSLRFD_S1a;
                     // Sliding mirrors SlidingBase, so readers of either field see the same seismic
@@ -144,11 +179,15 @@
                     r.SumForcesReFndnLRFD_Service -= r.Horiz[(int)Results.htIdx.htSei]; //for seismic
 
                     // Passive resistance comes from the pad's own earth-pressure object,
-                    // ExternalEP_lvlpad, factored separately for each limit state.
-                    r.SumForcesReFndnLRFD_S1a += WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef) *
-                        WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.GraviteStrength_Sliding];
-
-                    r.SumForcesReFndnLRFD_Service += WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef) * WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.Service];
+                    // ExternalEP_lvlpad, factored separately for each limit state. Both terms are
+                    // zero when passive resistance is neglected.
+                    r.SumForcesReFndnLRFD_S1a += GetFactoredPassive(
+                        WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef),
+                        GeographicCounty.eFactorType.GraviteStrength_Sliding);
+
+                    r.SumForcesReFndnLRFD_Service += GetFactoredPassive(
+                        WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef),
+                        GeographicCounty.eFactorType.Service);
 
                     // This path divides by SumForcesDrLRFD_S1aF, while the other concrete path
                     // divides by SumForcesDrLRFD_S1a; only the Strength ratio is stored as a
@@ -172,10 +211,13 @@
 
                     r.SumForcesReFndnLRFD_Service -= r.Horiz[(int)Results.htIdx.htSei];
 
-                    r.SumForcesReFndnLRFD_S1a += WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef) *
-                        WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.GraviteStrength_Sliding];
-
-                    r.SumForcesReFndnLRFD_Service += WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef) * WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.Service];
+                    r.SumForcesReFndnLRFD_S1a += GetFactoredPassive(
+                        WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef),
+                        GeographicCounty.eFactorType.GraviteStrength_Sliding);
+
+                    r.SumForcesReFndnLRFD_Service += GetFactoredPassive(
+                        WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef),
+                        GeographicCounty.eFactorType.Service);
 
                     WallStructureRef.OFoS.SlidingFndn = r.SumForcesReFndnLRFD_S1a / r.SumForcesDrLRFD_S1a;
                 }
@@ -212,14 +254,17 @@
                     r.SumForcesReFndnLRFD_Service -= r.Horiz[(int)Results.htIdx.htSei]; //for seismic
                 }
 
-                // Wall passive resistance is added only when the passive-depth preference is set.
+                // Wall passive resistance counts only when the passive-depth preference is set and
+                // NeglectPassiveResistance is not; the latter wins when both are set.
                 if (GlobalVar.Preferences.CkbPassiveDepth)
                 {
-                    r.SumForcesReFndnLRFD_S1a += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) *
-                        WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.GraviteStrength_Sliding];
-
-                    r.SumForcesReFndnLRFD_Service += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) *
-                        WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.Service];
+                    r.SumForcesReFndnLRFD_S1a += GetFactoredPassive(
+                        WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false),
+                        GeographicCounty.eFactorType.GraviteStrength_Sliding);
+
+                    r.SumForcesReFndnLRFD_Service += GetFactoredPassive(
+                        WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false),
+                        GeographicCounty.eFactorType.Service);
                 }
 
                 // Resistance is computed both through the foundation soil and through the pad
@@ -243,10 +288,11 @@
 
                 // Example: vertical 100, foundation phi 30° (tan 0.577), pad phi 34° (tan 0.675),
                 // no cohesion, factor 1 and seismic 0 give 57.7 and 67.5. The minimum, 57.7, is
-                // kept, and the pad passive resistance is then added.
+                // kept, and the pad passive resistance is then added unless it is neglected.
                 r.SumForcesReFndnLRFD_S1a = Math.Min(SumForcesWithRetReFrLRFD_S1a_LP, SumForcesWithRetReFrLRFD_S1a_LP_lp);
-                r.SumForcesReFndnLRFD_S1a += WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef) *
-                    WallStructureRef.Factors.RfPs[(int)GeographicCounty.eFactorType.GraviteStrength_Sliding];
+                r.SumForcesReFndnLRFD_S1a += GetFactoredPassive(
+                    WallStructureRef.ExternalEP_lvlpad.CalcPp(WallStructureRef),
+                    GeographicCounty.eFactorType.GraviteStrength_Sliding);
 
                 // SlidingBase uses r's base totals SumForcesReLRFD_S1a and SumForcesDrLRFD_S1a,
                 // not the pad resistance built above.
